When the tests run from a place with no `stubs` folder above them, the first use of `Places` fails with an argument exception about an empty or null path. That says nothing about what was being looked for. Likewise, when `mono` or another program cannot be started, the tests get a bare platform error that does not name the program or its arguments. Both failures should say plainly what was missing, so that a broken checkout or a missing runtime can be told apart from a real test failure.

`Places.Root` is set by `FindRoot`, starting from the application base directory. `FindRoot` calls itself on the parent folder until it finds one that holds `stubs`. Nothing stops that climb. At the file-system root the trimmed path is empty, or `GetDirectoryName` gives null. Depending on the runtime, either `GetDirectoryName` rejects the empty string or `Path.Combine` rejects the null. Take a base directory of /tmp/build/bin/ with no stubs anywhere above it. Today the climb visits /tmp/build/bin, /tmp/build, /tmp and / and then dies with an argument exception. That exception names neither the starting folder nor `stubs`. Because `Root` is a static field initializer, the error also arrives wrapped in a type-initialization exception. That makes it even harder to read.

I want the climb to stop on its own and report the failure in words. A plain loop fits better than the recursion here. It can keep the starting folder for the message and check for the end of the path before it asks for a parent. The loop ends when the trimmed folder is empty or the parent is null or empty. It then throws a `DirectoryNotFoundException` that names `stubs` and the folder the search began from. For the same /tmp/build/bin/ case, the message now reads "No 'stubs' folder was found in /tmp/build/bin/ or any folder above it". It still comes inside the type-initialization exception, but as the inner message, which is the part people read. When stubs does exist, the same folders are tried in the same order and the same folder is returned, so `Root` and `CobraFolder` do not change for a good checkout.

`Run` has the second gap. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the program cannot be found. The message for that is only a short "file not found" text from the platform. `StartTests` starts "mono" on the copier program, so on a machine without mono every such test fails with a message that does not say mono was wanted. I catch `Win32Exception` around the start only and rethrow it as an `InvalidOperationException`. The new message names the program and its arguments and keeps the original as the inner exception. `Process.Start` can also return null. With these start options that should not happen, but if it did, the `using` would get null and the first call on `process.StandardInput` would throw a null reference. A short explicit check covers that with a message naming the program. Catching only `Win32Exception` is deliberate. Other exceptions from starting a process point at bugs in the test code, and they should surface as they are.

One more small thing sits in the same method. Standard error is read through `ReadToEndAsync` and collected with `error.Result`. If that read fails, `Result` wraps the real exception in an `AggregateException`. `GetAwaiter().GetResult()` gives back the same string when the read succeeds and rethrows the underlying exception unwrapped when it fails. The output text and the exit code are unchanged for every run that succeeds today.

This needs `System.ComponentModel` for `Win32Exception`, so I add that using. The summary comment on `Run` also gains a line saying that it throws when the program cannot be started, since callers now get a defined exception for that case.

What callers pass today still works. `Places.Run("mono", ..., out output)` still returns the exit code and the combined output. `Places.Root` and `Places.CobraFolder` resolve as before. A test could pin the new messages. Running a made-up program name through `Run` should give an `InvalidOperationException` whose message contains that name. That is easy to write. A `FindRoot` test would need the function reachable with a folder that has no stubs above it. It is private today, so I leave that behaviour to be checked by hand for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Build.Framework;
@@ -33,7 +34,17 @@
 
         static string FindRoot(string folder)
         {
-            return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+            string start = folder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(Path.Combine(folder, "stubs")))
+                    return folder;
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmed.Length == 0)
+                    break;
+                folder = Path.GetDirectoryName(trimmed);
+            }
+            throw new DirectoryNotFoundException("No 'stubs' folder was found in " + start + " or any folder above it; the tests must run from within the solution's folder.");
         }
 
         public static string NewFolder()
@@ -44,14 +55,26 @@
         }
 
         /// Runs a program to its end; gives its exit code and all that it printed.
+        /// Throws InvalidOperationException, naming the program, if it cannot be started.
         public static int Run(string program, string arguments, out string output)
         {
             var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-            using (Process process = Process.Start(startInfo))
+            Process started;
+            try
+            {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + program + " " + arguments + ": " + e.Message, e);
+            }
+            if (started == null)
+                throw new InvalidOperationException("Starting " + program + " " + arguments + " gave no process.");
+            using (Process process = started)
             {
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                output = process.StandardOutput.ReadToEnd() + error.GetAwaiter().GetResult();
                 process.WaitForExit();
                 return process.ExitCode;
             }
